The ground in the stacking scene only shows up as a small textured patch under the boxes instead of the full floor. The floor is built as a 260 by 260 quadrilateral split into a 10 by 10 grid, but the draw call renders just two triangles from its first four vertices, which covers roughly one grid cell. Boxes that topple or slide off that patch appear to rest on nothing, which makes the scene confusing to watch. The whole floor quadrilateral should be drawn, whatever its tessellation.

DrawWorld sets the world matrix to identity, binds planeTexture, commits the effect and then calls DrawUserIndexedPrimitives with a triangle list. It passes a vertex range of 0 to 4 and a primitive count of 2, and the comment above the call says so plainly: two triangles over the first four vertices. That would be right for a plain quad with one cell. The constructor builds something else. It creates the Quadrilateral with a width and height of 260 and segment counts of 10 and 10, so the mesh is a subdivided grid, not a single quad.

A 10 by 10 grid probably has 11 × 11 = 121 vertices and 10 × 10 × 2 = 200 triangles, so 600 entries in quad.Indices. The present call draws the first 2 of those 200 triangles. On a 260 unit floor that is one 26 by 26 cell at a corner or edge of the grid, depending on how Quadrilateral orders its cells. The collision plane, meanwhile, is infinite with its normal along Vector3.UnitY. So the physics ground and the drawn ground disagree almost everywhere, and any box that falls outside that one cell seems to float.

The fix belongs in the draw call itself. The vertex range and the primitive count should come from the quadrilateral's own arrays and not from literals. The call already takes quad.Vertices and quad.Indices as arrays (DrawUserIndexedPrimitives takes T[] and an index array), so quad.Vertices.Length gives the number of vertices it may reference, and quad.Indices.Length / 3 gives the number of triangles in a TriangleList. I work both out as locals in DrawWorld, just before the call, and pass those.

I could also change the constructor to use one segment in each direction, so that the literal 4 and 2 became correct. That would throw away the tessellation, which probably exists so that per-vertex lighting across such a large floor looks reasonable. It would also leave the draw call tied to a particular mesh shape, ready to break again the next time someone changes the segment counts. I could also keep the counts in fields set once in the constructor, but that only adds state that has to stay in step with quad. Reading Length is trivially cheap, and doing it where the draw happens keeps the call correct whenever quad changes.

For edge cases, the number of vertices passed must cover every index the index buffer refers to. Passing the full vertex array length with a minimum index of 0 covers that for any layout Quadrilateral produces. If the index array length were ever not a multiple of three, the integer division would drop the trailing partial triangle instead of overrunning. For a well-formed triangle list that cannot happen anyway. For the current mesh the call becomes a draw of 200 triangles over 121 vertices, where before it was 2 triangles over 4, assuming the probable grid layout above. If Quadrilateral lays out its vertices differently, the numbers shift but the call still matches the mesh, which is the point.

Nothing else in the class depends on those two literals. Reset, the box stacking, the plane collision group and LoadContent all stay as they are. The floor keeps the same texture, the same identity world matrix and the same effect commit. The comment above the draw call currently describes the wrong behaviour, so it has to say that the whole quadrilateral is drawn. The header comment's phrase "draws only the floor quad" should also make clear that the whole tessellated floor is meant.

To check the result, I would render the scene and confirm that the textured floor reaches out to ±130 units around the origin if the quad is centred, or spans 260 units from it otherwise. Boxes that slide off the stack should now visibly land on the textured surface. A small automated check could build the same Quadrilateral and confirm that the primitive count passed equals quad.Indices.Length / 3 and that no index is greater than or equal to quad.Vertices.Length. That pins the call to the mesh and not to a literal.

The change is confined to the floor draw and its descriptions. Callers such as the game constructing Example3Screen with itself as the argument are unaffected: the constructor signature, the screen name and the public surface stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Scene that stacks ten randomly sized boxes one above another over a ground plane. Reset rebuilds
- * the physics bodies. DrawWorld draws only the floor quad, using the texture that LoadContent
- * loads.
+ * the physics bodies. DrawWorld draws only the floor quad, every triangle of its tessellated grid,
+ * using the texture that LoadContent loads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,8 +27,12 @@
             world.SetValue(Matrix.Identity);
             texture.SetValue(planeTexture);
             effect.CommitChanges();
-            // Draws two triangles over the first four of the quadrilateral's vertices.
-            GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, quad.Vertices, 0, 4, quad.Indices, 0, 2);
+            // The quadrilateral is tessellated into a grid, so the vertex range and the triangle
+            // count come from its own arrays; drawing a fixed two triangles covers only one cell.
+            int vertexCount = quad.Vertices.Length;
+            int primitiveCount = quad.Indices.Length / 3;
+            // Draws every triangle of the quadrilateral over all of its vertices.
+            GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, quad.Vertices, 0, vertexCount, quad.Indices, 0, primitiveCount);
         }
 
         protected override void Reset()
